Storm areas are only generated correctly on square terrains. On a rectangular map the larger circles can be pushed off the terrain, and the outermost area can leave parts of the map uncovered. Battle mode should work on rectangular terrains as well.

Today all terrain-based area sizes come from the terrain's x size alone. `maxRadius` is half of `size.x`, and the intermediate radii ease toward it. The outermost area gets `size.x * 0.71f`, which the comment says is just over the half-diagonal of a square terrain. When the terrain is not square, both values are wrong in different ways. The outer radius can fall short when z is the longer side. Take a 500 by 1000 terrain: the radius becomes 355, but the half-diagonal is about 559, so the storm starts with whole strips of the map already outside it. When x is longer, `maxRadius` exceeds half the z extent. The centre clamp in `GenerateArea` then has a minimum above its maximum on z. With 1000 by 500, an end radius of 50 and area 4 of 6, t is about 0.889, so the radius is about 450. The z clamp then runs from z0+450 to z0+50, and Mathf.Clamp snaps the centre to one of those bounds. The circle ends up hanging off the terrain.

I want the fix to stay inside area generation, because everything later reads only the generated centres and radii. I take the upper bound for the interpolated radii from the shorter side, `Mathf.Min(size.x, size.z) * 0.5f`. That keeps both clamp ranges valid. For the example above the radius becomes about 228, and the z clamp runs from z0+227.8 to z0+272.2. For the outermost area I use the true diagonal from both sides, scaled by `0.71f / Mathf.Sqrt(2f)`. I could have used a plain half-diagonal, but this scale gives exactly 0.71 of the width on a square terrain, so square levels keep today's outer circle. A 500 by 1000 terrain now gets about 561 instead of 355, which covers every corner. A 1000 by 500 terrain gets about 561 instead of 710, which still covers every corner.

For square terrains both the interpolation bound and the outer radius stay the same as now. Online clients receive the areas from the server, so this probably only has to hold where generation runs. A test should generate areas on a non-square terrain. It should check that every area except the outermost lies fully within the terrain bounds, and that the outermost radius reaches each terrain corner from its centre.

@@ -334,8 +334,10 @@
         SetupCycleTimes(CompetitionSetup.Instance.competitionTime);
         int count = cycleCount;
         Terrain terrain = level.ActiveTerrain;
-        // Half the terrain width is the upper bound that generated radii interpolate toward.
-        float maxRadius = terrain.terrainData.size.x * 0.5f;
+        // Half the shorter terrain side is the upper bound that generated radii interpolate
+        // toward, so the centre clamping in GenerateArea keeps a valid range on both axes.
+        Vector3 terrainSize = terrain.terrainData.size;
+        float maxRadius = Mathf.Min(terrainSize.x, terrainSize.z) * 0.5f;
         for (int i = 1; i < count; i++)
         {
             BattleAreaPosition newPosition = GenerateArea(prevPosition, count, i , maxRadius);
@@ -399,13 +401,15 @@
         //Correct values for last area
         if (current == (totalCount-1))
         {
-            // The outermost area is centred on the terrain with a radius of 0.71 of its width,
-            // just over the half-diagonal of a square terrain, so for a square terrain it covers
-            // every corner.
-            pos.x = terrain.transform.position.x + (terrain.terrainData.size.x / 2f);
-            pos.z = terrain.transform.position.z + (terrain.terrainData.size.z / 2f);
-
-            radius = terrain.terrainData.size.x * 0.71f;
+            // The outermost area is centred on the terrain with a radius just over its
+            // half-diagonal, so it covers every corner of a square or rectangular terrain. For a
+            // square terrain this is still 0.71 of its width.
+            Vector3 terrainSize = terrain.terrainData.size;
+            pos.x = terrain.transform.position.x + (terrainSize.x / 2f);
+            pos.z = terrain.transform.position.z + (terrainSize.z / 2f);
+
+            float diagonal = Mathf.Sqrt(terrainSize.x * terrainSize.x + terrainSize.z * terrainSize.z);
+            radius = diagonal * (0.71f / Mathf.Sqrt(2f));
         }
 
         position.transform.position = pos;
